An S1035 event can be internally contradictory and still pass DataAnnotations validation. The validity period accepts month 13 and an end before its start, and infoCarreira accepts none, or several, of inclusao, alteracao and exclusao. Validating infoCarreira should report when there is not exactly one operation. For the single operation present, it should report a missing codCarreira or iniValid, an impossible or reversed period, an inclusao without dadosCarreira, and an alteracao that changes nothing. Period problems should also show when TIdeCarreira is validated alone. The XML must not change. Existing validation of these objects may now return additional errors.

The only rule this event carries about its period today is a regular expression on the two period strings, four digits, a hyphen and two digits. That is a statement about shape, not meaning. Any two digits satisfy the month part, and because the attribute sits on a single property it has no way to compare fimValid with iniValid. Nothing at all is said at the infoCarreira level, where the constructor creates the operation objects and each one is written or left out according to TemConteudo.

Two values make the first gap concrete. With iniValid set to "2020-13", the pattern matches, so validating the TIdeCarreira returns no error although there is no thirteenth month. With iniValid "2020-05" and fimValid "2019-12", both strings match on their own, so a period that ends five months before it begins is accepted too. Under the new rules the first gives one error on iniValid and the second gives one error naming both properties.

The second gap is structural. Since the operation objects exist from construction, filling inclusao and then also touching exclusao is an easy slip, and so is forgetting to fill any of them. In the first case two contradictory operations end up with content, and in the second infoCarreira has nothing to say. Validation accepts both without a word, and the mistake only surfaces further down the line.

I want to stay inside the mechanism the file already relies on, which is DataAnnotations. IValidatableObject is the standard hook there for rules that span several properties, so TIdeCarreira and eSocialEvtTabCarreiraInfoCarreira implement it. Code that already runs a Validator over these objects picks up the rules without learning a new entry point, and the results arrive in the same ValidationResult form as the pattern failures.

The obvious alternative is a tighter regular expression that limits the month to 01 through 12. It would fix "2020-13", but it still could not see the reversed period, and it would leave two places deciding what a valid month is. Parsing each string once with DateTime.TryParseExact and the "yyyy-MM" format answers both questions, because the parsed dates can be compared directly. I leave the pattern where it is, so its acceptance of null and empty stays, and the new check accepts them as well.

Throwing from the property setters is another option I reject. It would break deserialization of documents that load today, and it would make the order in which a caller assigns iniValid and fimValid matter. Validation on request has neither problem.

Where the required-field checks live needs some care. It is tempting to make codCarreira and iniValid mandatory on TIdeCarreira itself, but every operation builds its own instance, including the ones the caller never uses. Validating such an empty object on its own would then complain about an operation nobody asked for. So TIdeCarreira.Validate only judges what has been filled in, and the demand that the key be present comes from the operation that is actually in use.

That leads to the shape of the infoCarreira check. It counts how many operations have content using the same ShouldSerialize methods the serializer consults, so validation and the written XML agree on what is present. If the count is not one, it returns a single error about the choice and stops, because detailed complaints about two competing operations would only bury the real mistake. If the count is one, that operation reports its own problems.

Validator does not descend into child objects by itself. If infoCarreira only checked the count, a caller would still have to find the right ideCarreira and validate it separately. The shared key check therefore runs Validator on the ideCarreira of the chosen operation with all properties included, which brings in both the existing pattern and the new period rule. If some code elsewhere already walks the whole object tree, it would probably see a period error twice, which I consider acceptable next to missing it.

The ordering inside Validator matters for the edge cases. When the pattern fails and all properties are being validated, Validator returns before it calls Validate, so "2020-5" produces only the pattern error. When a caller validates without asking for all properties, the pattern is skipped but Validate still runs, so it has to cope with arbitrary text; TryParseExact returns false for it and the month error appears. A period that starts and ends in the same month stays valid, because only an end strictly earlier than the start is rejected.

The per-operation rules are kept to what follows from the operation itself. An inclusao without dadosCarreira would add a career with no data, so that is an error. An alteracao needs dadosCarreira or novaValidade, since with neither there is nothing to alter; either one alone is enough. An exclusao needs only its key. I make no rule about the contents of novaValidade, because that is a shared type and its rules belong with it. A caller who assigns null to ideCarreira gets the two missing-key errors rather than an exception.

The serialized form must not move. Everything new is a method, and XmlSerializer writes public properties and fields, so no element appears or disappears. I avoid adding even an ignored helper property, because TemConteudo probably inspects properties to decide whether an object has content, and a new one could sway that answer. The new operation methods are internal, so the only public additions are the two Validate methods, and the evtTabCarreira property that the event's interface exposes is left alone.

Callers will notice one thing: objects that validated cleanly before can now return errors. That is the purpose, but it means any code that blocks sending on a validation failure becomes stricter for contradictory events. An event with one properly filled operation and a sensible period still validates cleanly.

Tests should pin down the boundaries rather than just the happy path. For TIdeCarreira I would cover "2020-12" against "2020-13", an end equal to the start, an end one month earlier, and an entirely empty object, which must stay silent. For infoCarreira I would cover no operation, two operations, each operation alone with a full key, a blank codCarreira, an inclusao lacking dadosCarreira, and an alteracao carrying only novaValidade. A last test should serialize an event with a filled inclusao and confirm that only the expected elements are in the XML.

@@ -60,7 +60,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCarreira/v02_05_00")]
-    public class TIdeCarreira : ITIdeCarreira
+    public class TIdeCarreira : ITIdeCarreira, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public string codCarreira { get; set; }
 
@@ -78,6 +78,53 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
         public string fimValid { get; set; }
+
+        /// <summary>
+        /// The pattern accepts any two digits as the month and sees one property at a time, so real
+        /// months and the order of the period are checked here. Null or empty is accepted.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            DateTime inicio;
+            DateTime fim;
+            bool temInicio = DateTime.TryParseExact(this.iniValid, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inicio);
+            bool temFim = DateTime.TryParseExact(this.fimValid, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fim);
+
+            if (!temInicio && !string.IsNullOrEmpty(this.iniValid))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("iniValid deve ser um mes existente no formato AAAA-MM.", new[] { "iniValid" });
+            }
+            if (!temFim && !string.IsNullOrEmpty(this.fimValid))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("fimValid deve ser um mes existente no formato AAAA-MM.", new[] { "fimValid" });
+            }
+            if (temInicio && temFim && fim < inicio)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("fimValid nao pode ser anterior a iniValid.", new[] { "iniValid", "fimValid" });
+            }
+        }
+
+        /// <summary>
+        /// Used by the operation that is being sent: there codCarreira and iniValid are mandatory,
+        /// while the empty ideCarreira of an unused operation is not an error.
+        /// </summary>
+        internal static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidarChave(TIdeCarreira ide)
+        {
+            var erros = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (ide == null || string.IsNullOrWhiteSpace(ide.codCarreira))
+            {
+                erros.Add(new System.ComponentModel.DataAnnotations.ValidationResult("ideCarreira deve conter codCarreira.", new[] { "codCarreira" }));
+            }
+            if (ide == null || string.IsNullOrEmpty(ide.iniValid))
+            {
+                erros.Add(new System.ComponentModel.DataAnnotations.ValidationResult("ideCarreira deve conter iniValid.", new[] { "iniValid" }));
+            }
+            if (ide != null)
+            {
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(ide, new System.ComponentModel.DataAnnotations.ValidationContext(ide, null, null), erros, true);
+            }
+            return erros;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -132,7 +179,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCarreira/v02_05_00")]
-    public class eSocialEvtTabCarreiraInfoCarreira : IeSocialEvtTabCarreiraInfoCarreira
+    public class eSocialEvtTabCarreiraInfoCarreira : IeSocialEvtTabCarreiraInfoCarreira, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// inclusao, alteracao and exclusao are all created by the constructor, so whichever of
@@ -157,6 +204,27 @@
         public bool ShouldSerializeexclusao()
         {
             return Util.SerializacaoHelper.TemConteudo(this.exclusao);
+        }
+
+        /// <summary>
+        /// Exactly one operation may have content, judged by the same methods that decide what is
+        /// written. Only when that holds are the problems of the chosen operation reported.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            bool temInclusao = this.ShouldSerializeinclusao();
+            bool temAlteracao = this.ShouldSerializealteracao();
+            bool temExclusao = this.ShouldSerializeexclusao();
+
+            if ((temInclusao ? 1 : 0) + (temAlteracao ? 1 : 0) + (temExclusao ? 1 : 0) != 1)
+            {
+                return new[] { new System.ComponentModel.DataAnnotations.ValidationResult("infoCarreira deve conter exatamente um entre inclusao, alteracao e exclusao.", new[] { "inclusao", "alteracao", "exclusao" }) };
+            }
+            if (temInclusao)
+            {
+                return this.inclusao.Validar();
+            }
+            return temAlteracao ? this.alteracao.Validar() : this.exclusao.Validar();
         }
 
         public eSocialEvtTabCarreiraInfoCarreira()
@@ -197,6 +265,19 @@
             return Util.SerializacaoHelper.TemConteudo(this.novaValidade);
         }
 
+        /// <summary>
+        /// Either dadosCarreira or novaValidade is enough; with neither there is nothing to alter.
+        /// </summary>
+        internal List<System.ComponentModel.DataAnnotations.ValidationResult> Validar()
+        {
+            var erros = TIdeCarreira.ValidarChave(this.ideCarreira);
+            if (!this.ShouldSerializedadosCarreira() && !this.ShouldSerializenovaValidade())
+            {
+                erros.Add(new System.ComponentModel.DataAnnotations.ValidationResult("alteracao deve conter dadosCarreira ou novaValidade.", new[] { "dadosCarreira", "novaValidade" }));
+            }
+            return erros;
+        }
+
         public eSocialEvtTabCarreiraInfoCarreiraAlteracao()
         {
             this.ideCarreira = new TIdeCarreira();
@@ -220,6 +301,11 @@
             return Util.SerializacaoHelper.TemConteudo(this.ideCarreira);
         }
 
+        internal List<System.ComponentModel.DataAnnotations.ValidationResult> Validar()
+        {
+            return TIdeCarreira.ValidarChave(this.ideCarreira);
+        }
+
         public eSocialEvtTabCarreiraInfoCarreiraExclusao()
         {
             this.ideCarreira = new TIdeCarreira();
@@ -243,6 +329,16 @@
         public bool ShouldSerializedadosCarreira()
         {
             return Util.SerializacaoHelper.TemConteudo(this.dadosCarreira);
+        }
+
+        internal List<System.ComponentModel.DataAnnotations.ValidationResult> Validar()
+        {
+            var erros = TIdeCarreira.ValidarChave(this.ideCarreira);
+            if (!this.ShouldSerializedadosCarreira())
+            {
+                erros.Add(new System.ComponentModel.DataAnnotations.ValidationResult("inclusao deve conter dadosCarreira.", new[] { "dadosCarreira" }));
+            }
+            return erros;
         }
 
         public eSocialEvtTabCarreiraInfoCarreiraInclusao()
